The Boss4 barrage gets harder in only one way. Once six rounds are complete, three extra straight shots join every step from cannons 4, 12 and 5, and after that nothing changes again. None of this can be tuned without touching code. Designers should be able to choose in the inspector when the barrage escalates, or switch escalation off, and choose which cannons fire the extra shots. They should also be able to make the barrage's waits shorten round by round after that point, down to a limit. A boss that sets none of this must behave exactly as it does today.

The barrage in FireStart has one moment of escalation, and it is written straight into the loop. Each step compares barrageRounds with the literal 6, and when the test passes it spawns shots[0] from canons[4], canons[12] and canons[5], each turned 180 degrees. The counter rises at the end of each round, after the cooldown, so the extras first appear in the seventh round and stay from then on.

The length and pace of a barrage round are already data: the number of steps comes from shotsByBurst[0], the pause between steps from timeBetweenShots[0], and the rest after a round from cooldown[0]. The threshold and the choice of extra cannons are not. Someone balancing the fight can change the density of a round in the inspector, but cannot move the moment it becomes harder or pick where the added shots come from.

The second gap is that the escalation is a single step. After the seventh round the barrage repeats itself however long the fight lasts, because both waits use the raw array values. The counter keeps rising, yet nothing reads it beyond that one comparison in the loop. A gradual shortening of the waits is the natural use for a number that is already kept.

I want four public fields, since public fields are how this class exposes its tuning. One holds the number of completed rounds before escalation, one lists the extra cannons, one gives the share of the waits removed per round, and one gives the lowest share of the waits that may remain. Their initialisers are 6, the indices 4, 12 and 5 in that order, 0 and 0.5, so an untouched component gets the present threshold, order and pace.

Another way would be to extend the existing arrays, for instance by adding an entry to shotsByBurst for the threshold. I reject that because those arrays are indexed by phase, and an extra slot with a different meaning would be easy to misread. It would also break any setup that fills the arrays only as far as they are needed now. I know that the game's host code creates Boss4 through a generic boss helper and passes 13 among its arguments, probably the number of cannons, so fields with their own defaults are the safer route.

For the threshold I let a negative value mean that escalation never happens. Zero has to stay meaningful, because zero completed rounds means the very first barrage is already escalated. An empty cannon list is a different choice: no extra shots are spawned, but the shortening of the waits can still apply. That lets a designer use either form of escalation without the other.

The pace follows a simple rule. In the first escalated round the scale is 1, so the extra shots arrive at the familiar rhythm and the player meets one change at a time. Each later round takes a further fixed share off the original waits, not off the already shortened ones. A linear step is easier to reason about in the inspector than a compounding one, and the floor stops it from running towards zero.

Take timeBetweenShots[0] at 0.4 seconds, cooldown[0] at 2 seconds and shotsByBurst[0] at 4. Under the present lines every round waits four times 0.4 plus 2, which is 3.6 seconds, whether it is the first or the twentieth. With a speed-up of 0.1, a threshold of 6 and a floor of 0.5, the round that starts with 8 completed has a scale of 0.8. It waits 0.32 seconds per step and 1.6 seconds at the end, 2.88 seconds in all. With 11 completed the scale reaches 0.5 and a round takes 1.8 seconds; with 12 the formula would give 0.4, but the floor holds it at 0.5.

The threshold alone shows the same contrast. Today the round that starts with 2 completed fires only the pair from cannons 8 and 9, which is 8 projectiles over four steps. With the threshold set to 2, that same round also fires the three default extras at each step and reaches 20. With the default of 6 it still fires 8, as now.

I work out the escalated state and the scale once, at the top of FireStart, instead of at every step. In normal play the counter does not move during a round, since canShootStart stays false until the cooldown is over, so the answer is the same at each step. It also means that a value changed in the inspector while the game runs takes effect at the next round and never halfway through one. The cannon list is still read at each step, which is harmless because it does not affect the timing.

The three copies of the extra-shot code collapse into one small method that takes the cannon's transform, and a loop over the configured indices calls it. It keeps the same calls in the same order: instantiate, take the cannon's rotation, then rotate by 180 degrees. I leave the pair from cannons 8 and 9 as it stands, because its angles of 225 and 135 degrees belong to the base pattern and not to the escalation.

Several edge cases deserve care. With the speed-up at 0 the formula yields exactly 1 and multiplying by it leaves each wait untouched, so the default timing is identical and not merely close. The two fractions get a range of 0 to 1 in the inspector, which keeps out a negative speed-up that would lengthen the waits and a floor above 1. A floor of 0 is allowed, and the coroutine still yields at every step, so it cannot spin within one frame. Each listed index must exist in canons, just as the fixed indices must today.

Some comments would become false and have to move with the behaviour. The header says that the counter serves to add extra shots, the note on canons describes indices 4 and 5 as always read, and the note on barrageRounds states round 6 and three shots as fixed facts. The comment above the loop gives 20 projectiles, which then holds only for the default extras. Cannon 12 is still read regardless of the list, so the need for at least 13 entries stands.

A test should first pin the defaults: with nothing set, the seventh round is the first to spawn from cannons 4, 12 and 5, in that order, and both waits keep their configured lengths in every round. It should then cover a threshold of 0, a negative threshold that never escalates however many rounds pass, an empty list combined with a speed-up, and the floor with the values above. The counts with 5 and 6 completed rounds matter most, because an off-by-one there would quietly shift the existing fight.

@@ -3,7 +3,8 @@
  * checks every frame. Fire repeats a main pattern of five phases that use settings at indices 1 to
  * 4; it starts on the first frame and waits preparingTime at the top of each cycle. FireStart
  * repeats a barrage that uses index 0 and begins once Update's own timer reaches preparingTime. It
- * counts its rounds in barrageRounds so it can add extra shots later. The two loops share the
+ * counts its rounds in barrageRounds so it can escalate later, adding extra shots and, if
+ * speedUpPerRound is set, shortening its waits round by round. The two loops share the
  * prefab and cannon arrays but never wait on each other, so their shots overlap freely.
  */
 using System.Collections;
@@ -25,9 +26,31 @@
     public float[] timeBetweenShots;
     public float[] cooldown;
     /// <summary>
-    /// Spawn points. Indices 4 to 9 and 12 are read, so at least 13 entries are needed.
+    /// Spawn points. Indices 6 to 9 and 12 are always read, so at least 13 entries are needed.
+    /// The indices in extraShotCanons are read as well once the barrage escalates.
     /// </summary>
     public GameObject[] canons;
+    /// <summary>
+    /// Completed barrage rounds after which the barrage escalates. 0 escalates from the first
+    /// round, and a negative value turns escalation off.
+    /// </summary>
+    public int escalateAfterRounds = 6;
+    /// <summary>
+    /// Indices into canons that each fire one extra straight shot per step of an escalated
+    /// barrage, in this order. Leave it empty to escalate without extra shots.
+    /// </summary>
+    public int[] extraShotCanons = { 4, 12, 5 };
+    /// <summary>
+    /// Share of the barrage's original waits removed for every round completed since it
+    /// escalated. 0 keeps the pace constant.
+    /// </summary>
+    [Range(0.0f, 1.0f)]
+    public float speedUpPerRound = 0.0f;
+    /// <summary>
+    /// Smallest share of the original waits that speedUpPerRound may leave.
+    /// </summary>
+    [Range(0.0f, 1.0f)]
+    public float minWaitScale = 0.5f;
     private bool canShoot;
     /// <summary>
     /// True while the barrage loop is idle and may start another round. It starts false, so the
@@ -35,7 +58,8 @@
     /// </summary>
     private bool canShootStart;
     /// <summary>
-    /// Completed barrage rounds. From round 6 onward each barrage adds three extra shots.
+    /// Completed barrage rounds. It is compared with escalateAfterRounds to decide whether the
+    /// barrage has escalated and how far its waits have shrunk.
     /// </summary>
     private int barrageRounds;
     /// <summary>
@@ -198,9 +222,13 @@
     public IEnumerator FireStart()
     {
         this.canShootStart = false;
+        // Both are settled once per round, so a round never changes its pace or shots halfway.
+        bool escalated = this.HasEscalated();
+        float waitScale = this.BarrageWaitScale();
+
         // Each step fires two shots[0] from cannons 8 and 9, turned 225 and 135 degrees, which is
         // 45 degrees to either side. With shotsByBurst[0] = 4, that is 8 projectiles a round, or
-        // 20 once the three extras are added.
+        // 20 once the three default extras are added.
         for ( int i = 0; i < shotsByBurst[0]; i++ )
         {
             var p1 = Instantiate(this.shots[0], this.canons[8].transform.position, Quaternion.Euler(0.0f, 0.0f, 90.0f));
@@ -211,28 +239,55 @@
             p11.transform.SetPositionAndRotation(p11.transform.position, this.canons[9].transform.rotation);
             p11.transform.Rotate(0f, 0f,135f);
 
-            // Because barrageRounds increases only after a full round and its cooldown, the extra
-            // straight shots from cannons 4, 12 and 5 start in the seventh round and continue from
-            // then on.
-            if ( barrageRounds >= 6 )
+            // Because barrageRounds increases only after a full round and its cooldown, the default
+            // escalateAfterRounds of 6 makes the extra straight shots start in the seventh round
+            // and continue from then on.
+            if ( escalated )
             {
-                var extra1 = Instantiate(this.shots[0], this.canons[4].transform.position, Quaternion.Euler(0.0f, 0.0f, 90.0f));
-                extra1.transform.SetPositionAndRotation(extra1.transform.position, this.canons[4].transform.rotation);
-                extra1.transform.Rotate(0f, 0f, 180f);
-                var extra2 = Instantiate(this.shots[0], this.canons[12].transform.position, Quaternion.Euler(0.0f, 0.0f, 90.0f));              
-                extra2.transform.SetPositionAndRotation(extra2.transform.position, this.canons[12].transform.rotation);
-                extra2.transform.Rotate(0f, 0f, 180f);
-                var extra3 = Instantiate(this.shots[0], this.canons[5].transform.position, Quaternion.Euler(0.0f, 0.0f, 90.0f));
-                extra3.transform.SetPositionAndRotation(extra3.transform.position, this.canons[5].transform.rotation);
-                extra3.transform.Rotate(0f, 0f, 180f);
+                foreach ( int index in this.extraShotCanons )
+                {
+                    this.FireStraightShot(this.canons[index].transform);
+                }
             }
-            yield return new WaitForSeconds(timeBetweenShots[0]);
-        }
-
-        yield return new WaitForSeconds(cooldown[0]);
+            yield return new WaitForSeconds(timeBetweenShots[0] * waitScale);
+        }
+
+        yield return new WaitForSeconds(cooldown[0] * waitScale);
         // The flag is set again before barrageRounds is incremented. The next round does not start
         // until a later Update, so it already sees the new count.
         this.canShootStart = true;
         this.barrageRounds++;
     }
+
+    /// <summary>
+    /// True once enough barrage rounds are complete, unless escalation is turned off.
+    /// </summary>
+    private bool HasEscalated()
+    {
+        return this.escalateAfterRounds >= 0 && this.barrageRounds >= this.escalateAfterRounds;
+    }
+
+    /// <summary>
+    /// Factor for the barrage's waits. It is 1 up to and including the first escalated round, then
+    /// drops by speedUpPerRound each round until it reaches minWaitScale.
+    /// </summary>
+    private float BarrageWaitScale()
+    {
+        if ( !this.HasEscalated() )
+        {
+            return 1.0f;
+        }
+        int roundsSince = this.barrageRounds - this.escalateAfterRounds;
+        return Mathf.Max(this.minWaitScale, 1.0f - this.speedUpPerRound * roundsSince);
+    }
+
+    /// <summary>
+    /// Fires one shots[0] from the given cannon, turned 180 degrees from its facing.
+    /// </summary>
+    private void FireStraightShot(Transform canon)
+    {
+        var shot = Instantiate(this.shots[0], canon.position, Quaternion.Euler(0.0f, 0.0f, 90.0f));
+        shot.transform.SetPositionAndRotation(shot.transform.position, canon.rotation);
+        shot.transform.Rotate(0f, 0f, 180f);
+    }
 }
